A lot row can only be changed by typing a base quantity, a quote amount or a deposit percentage. To nudge a lot by one quantity increment, the user has to know the increment and work out the new number, which is slow and easy to get wrong while trading.

Let the row move its lot up or down by one increment. It should tell the view whether a full step fits within the minimum and maximum, and keep that current as the lot changes. Whenever the base quantity is assigned, the displayed base must be refreshed, even if limits leave it unchanged. Hooking up the view is separate work.

The row already holds everything a step needs. It has MinBaseActive, MaxBaseActive and the current base quantity, and the BaseActive setter rounds to security.Quantity.Increment. What is missing is a way to ask for the next lot without computing it. The increment stays inside the row, so a plus or minus button would have to take it from the security and repeat the range check itself. That belongs here, beside the clamping.

I add StepUp and StepDown, which assign BaseActive plus or minus one increment, and two read-only properties, CanStepUp and CanStepDown, for the view to bind to. Going through the BaseActive setter matters: it clamps, rounds and then calls UpdateRowByBaseActive, so quote and deposit percentage follow a step exactly as they follow a typed base. Writing to the model directly would mean duplicating that sequence. I keep plain public methods rather than command objects, because the row already exposes its other operations that way and I would have to check which command type the view expects.

The availability test is the part to get right. Comparing the lot with the limits alone is tempting, but the setter clamps first and then rounds up to the increment. Take a maximum of 1.05, an increment of 0.1 and a lot of 1.0. A step that only checks 1.0 < 1.05 asks for 1.1, gets clamped to 1.05 and rounded up to 1.1, which is above the maximum. Requiring that the whole step fits gives 1.1 <= 1.05, which is false, so the lot stays at 1.0. On the other side, a minimum of 0.15 with a lot of 0.2 would offer a downward step that clamps to 0.15 and rounds back to 0.2. With the full-step test, 0.1 >= 0.15 is false and the step is not offered. The methods check the same properties, so a hotkey or stale button cannot bypass them.

For the ordinary case, take a lot of 0.3, an increment of 0.1, a minimum of 0.1 and a maximum of 1. Today the user must type 0.4. With the new methods StepUp assigns 0.4, and StepDown from 0.3 assigns 0.2. At 0.1 CanStepDown is false, and at 1 CanStepUp is false.

There is one trap in the existing setter. It announces the new base through SetProperty on the baseActive field, which probably raises nothing when the field already equals the new value. That field is only a mirror, and it can lag: when a typed quote or percentage is accepted, that branch raises notifications but does not write baseActive. Suppose the mirror holds 0.3 and a typed quote moves the stored lot to 0.4. StepDown then stores 0.3, SetProperty sees 0.3 against 0.3, and the view keeps showing 0.4 beside a recalculated quote.

So the setter now writes the mirror and raises BaseActive unconditionally. I prefer this to syncing the mirror in each conversion branch, since it also covers a mirror that has never been set. A side effect is that typing 5 into a row already at its maximum of 1 announces BaseActive again, so the view can replace the typed 5 with the stored 1. If assigning the model also triggers a change handler, a second identical notification is possible, which should be harmless.

The two availability properties are computed, so something has to announce them. UpdateRowByBaseActive is the natural place, because the setter ends there and so does the update of the minimum. The owning view model calls UpdateMinLot with the security's minimum right after creating a row, so the initial state is announced too. The accepted branches of the QuoteActive and DepositPercentage setters do not go through that method, so each raises the pair itself.

Tests should pin down a step each way inside the range, refusal at both limits, and the 1.05 and 0.15 cases where the limit is off the increment. They should also check that a step after a typed quote raises BaseActive even when it returns to the earlier value, and that typing a quote or percentage announces both availability properties. A lot outside the range can still step back towards it, and the setter then clamps it to the nearest limit.

@@ -67,6 +67,17 @@
 
 		public decimal MaxBaseActive { get; private set; }
 
+		/// <summary>
+		/// True when a whole quantity increment still fits below MaxBaseActive. A partial step is
+		/// not offered, because rounding up after the clamp could exceed the maximum.
+		/// </summary>
+		public bool CanStepUp => model.BaseActive + security.Quantity.Increment <= MaxBaseActive;
+
+		/// <summary>
+		/// True when a whole quantity increment can be taken off without going below MinBaseActive.
+		/// </summary>
+		public bool CanStepDown => model.BaseActive - security.Quantity.Increment >= minBaseActive;
+
 		public decimal BaseActive
 		{
 			get => model.BaseActive;
@@ -77,7 +88,10 @@
 					// The value is clamped to the minimum and maximum and then rounded up to the step,
 					// so a stored lot is never below MinBaseActive.
 					model.BaseActive = lotWidgetCalService.RoundBaseActive(Math.Min(Math.Max(value, minBaseActive), MaxBaseActive), security.Quantity.Increment);
-					SetProperty(ref baseActive, model.BaseActive);
+					// The mirror can lag behind the model after a quote or percentage edit, so the
+					// change is announced without comparing against it.
+					baseActive = model.BaseActive;
+					OnPropertyChanged(nameof(BaseActive));
 
 					UpdateRowByBaseActive();
 				}
@@ -111,6 +125,8 @@
 						OnPropertyChanged(nameof(BaseActive));
 						OnPropertyChanged(nameof(QuoteActive));
 						OnPropertyChanged(nameof(DepositPercentage));
+						OnPropertyChanged(nameof(CanStepUp));
+						OnPropertyChanged(nameof(CanStepDown));
 					}
 				}
 			}
@@ -143,6 +159,8 @@
 						OnPropertyChanged(nameof(BaseActive));
 						OnPropertyChanged(nameof(QuoteActive));
 						OnPropertyChanged(nameof(DepositPercentage));
+						OnPropertyChanged(nameof(CanStepUp));
+						OnPropertyChanged(nameof(CanStepDown));
 					}
 				}
 			}
@@ -166,9 +184,34 @@
 			UpdateRowByBaseActive();
 		}
 
+		/// <summary>
+		/// Raises the lot by one quantity increment, if the whole step fits the range.
+		/// </summary>
+		public void StepUp()
+		{
+			if(CanStepUp)
+			{
+				BaseActive += security.Quantity.Increment;
+			}
+		}
+
+		/// <summary>
+		/// Lowers the lot by one quantity increment, if the whole step fits the range.
+		/// </summary>
+		public void StepDown()
+		{
+			if(CanStepDown)
+			{
+				BaseActive -= security.Quantity.Increment;
+			}
+		}
+
 		public void UpdateRowByBaseActive()
 		{
 			lotWidgetCalService.ByBaseActive(model);
+
+			OnPropertyChanged(nameof(CanStepUp));
+			OnPropertyChanged(nameof(CanStepDown));
 
 			OnPropertyChanged(nameof(QuoteActive));
 			OnPropertyChanged(nameof(DepositPercentage));
